The field options control gives its host no way to tell whether the user has touched anything since the field was loaded. Only caption edits raise an event. Changes to the format, width, alignment or colour pass unnoticed, so a form cannot warn about edits that would be lost or skip a needless save. Please expose a read-only Modified property and a ModifiedChanged event. Modified becomes true on the first user edit of any setting, and false again once a field is loaded, cleared or saved. Saving, the caption check and the existing caption event must keep working as they do now.

The control edits a field's settings in its own child controls, and SaveSettingsField copies them back later. Between those two moments the host has nothing to ask. The caption handler sets _EmptyTextBox and calls OnTextChanging, so a form hears about caption edits. The handlers for the format list, the width and the alignment test _Loading, return if it is set, and otherwise reach the end of the method having done nothing. The colour handler sets _ColorChanged, but that field is not offered to the outside.

The hooks for the missing feature are therefore already there: each kind of edit has a handler, and each handler already filters out changes made during loading. What is missing is one piece of state that they all feed, and a way for the host to read it. I add a private _Modified field with a public Modified getter, a ModifiedChanged event, and one private method, _SetModified, through which every change of the state goes.

The obvious alternative is to compute the answer by comparing each control with the stored settings. That would notice when a user types a letter and deletes it again. However, it needs its own rule for each value: a null caption against an empty text box, a custom format entry that leaves ValueFormat alone, and a colour button that shows some colour even when none is stored. It could also report a difference right after loading if a settings object normalises what it is given. A flag that records user edits has none of these problems, and TextBoxBase.Modified in Windows Forms has the same meaning, so I choose the flag. The price is that an edit undone by hand still counts as an edit, and the property's comment says so.

Take a field with a width of 100 and a user who changes it to 120. Under the present lines _WidthNumeric_ValueChanged runs with _Loading false, skips the return and ends, and nobody is told. Under the new lines the same call reaches _SetModified(true), Modified goes from false to true, and ModifiedChanged fires once. If the user goes on to 150, _SetModified finds the value already true and returns, so no second event is raised. When the form then calls SaveSettingsField, Modified returns to false and the event fires again.

Alignment is a good second example because radio buttons work in pairs. Moving from left to right unchecks one button and checks the other, and both probably share AlignmentRadioButton_CheckedChanged, as its name suggests. Today the handler has no effect either time. With the new lines the first call sets the flag and the second finds it set, so the host gets one notification for one choice. That is why the comparison with the old value belongs in _SetModified and not in each handler.

The order inside the caption handler matters. I call _SetModified after _EmptyTextBox has been assigned and before OnTextChanging, in both branches. A listener on ModifiedChanged then reads the up-to-date EmptyTextBox, and a listener on TextBoxTextChangingEvent reads the up-to-date Modified. An emptied caption counts as an edit too, because the user did change it, even though a form may refuse to accept it.

For loading, I reset the flag in the finally block, straight after _Loading becomes false. A finally block also runs on an early return or an exception, so every way out of the load leaves the control unmodified. It also runs after the Items.Clear call in the setter, so if clearing the format list ever caused a selection event, the final value would still be false. Assigning null returns before any of that, so that branch needs its own reset; otherwise Modified could stay true with no settings behind it.

There is one more case without settings. The handlers may already be attached while the designer code assigns starting values, and _Loading is not set at that point. The flag could then become true before any field is loaded. _SetModified therefore combines its argument with a check that _FieldSettings is not null, so a control with nothing to save never claims to hold edits.

In SaveSettingsField the reset comes last, after the colour has been written. If a property setter throws halfway through, the flag stays true, which is right because some edits may not have been stored. The values that get written, and the condition on BackColor and _ColorChanged, do not change. Both dialogs that host the control set FieldSettings, call SaveSettingsField and enable their OK button from EmptyTextBox. All three members keep their signatures and meaning, so those forms need no change until they want to use the new state.

Tests should pin down that Modified is false after a load, turns true for each of the five kinds of edit, and is false again after a save and after assigning null. They should also count events: one for several edits in a row, one for the following save, and none for loading a field into an unmodified control. A last test should change a control before any settings are assigned and expect Modified to remain false.

@@ -38,6 +38,8 @@
         this._FieldSettings = value;
         if (this._FieldSettings == null)
         {
+          // Without settings there is nothing left to save.
+          this._SetModified(false);
           return;
         }
         this._FormatComboBox.Items.Clear();
@@ -150,6 +152,7 @@
       finally
       {
         this._Loading = false;
+        this._SetModified(false);
       }
     }
     #endregion
@@ -231,6 +234,43 @@
       if (this.TextBoxTextChangingEvent != null)
         this.TextBoxTextChangingEvent.Invoke();
     }
+
+    /// <summary>
+    /// Raised only when the value of Modified really changes, not on every edit.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Fires when the value of the Modified property changed.")]
+    public event EventHandler ModifiedChanged;
+    protected virtual void OnModifiedChanged(EventArgs e)
+    {
+      if (this.ModifiedChanged != null)
+        this.ModifiedChanged.Invoke(this, e);
+    }
+    #endregion
+    #region Modified state
+    private bool _Modified;
+    /// <summary>
+    /// True when the user has edited any value since the settings were last loaded or saved. An
+    /// edit that the user undoes by hand still counts.
+    /// </summary>
+    public bool Modified
+    {
+      get { return this._Modified; }
+    }
+
+    /// <summary>
+    /// Control changes made while no settings are assigned, for example by the designer code, do
+    /// not count as edits.
+    /// </summary>
+    private void _SetModified(bool modified)
+    {
+      bool newValue = modified && this._FieldSettings != null;
+      if (this._Modified == newValue)
+        return;
+
+      this._Modified = newValue;
+      this.OnModifiedChanged(EventArgs.Empty);
+    }
     #endregion
     #region Control event
     private bool _EmptyTextBox;
@@ -256,12 +296,14 @@
         this._ErrorProvider.SetIconPadding(this._CaptionTextBox, 0);
         this._ErrorProvider.SetError(this._CaptionTextBox, Resource.ErrorText);
         _EmptyTextBox = false;
+        this._SetModified(true);
         OnTextChanging();
       }
       else
       {
         this._ErrorProvider.Clear();
         _EmptyTextBox = true;
+        this._SetModified(true);
         OnTextChanging();
       }
     }
@@ -271,6 +313,7 @@
     {
       if (_Loading)
         return;
+      this._SetModified(true);
     }
 
 
@@ -278,6 +321,7 @@
     {
       if (_Loading)
         return;
+      this._SetModified(true);
     }
 
 
@@ -285,6 +329,7 @@
     {
       if (_Loading)
         return;
+      this._SetModified(true);
     }
 
 
@@ -293,6 +338,7 @@
       if (_Loading)
         return;
       this._ColorChanged = true;
+      this._SetModified(true);
     }
 
     /// <summary>
@@ -313,6 +359,8 @@
       {
         this._FieldSettings.BackColor = this._ColorFieldButton.Color;
       }
+      // Reset last, so that a failed save still counts as modified.
+      this._SetModified(false);
     } 
     #endregion
   }
